A customer visit carries its planned and actual start and end times but not how long it was meant to last or did last, so every consumer must work that out. Visit data should also include both lengths in minutes, empty when the times give no sensible answer.

The visit holds PlannedStartTime, PlannedEndTime, ActualStartTime and ActualEndTime as separate nullable dates, and nothing next to them says how long the visit is. Anyone comparing planned with actual effort has to subtract them, and each such place has to decide what to do with a missing or reversed time. The object already has everything needed, so the answer belongs here.

I want two read-only values, PlannedDurationMinutes and ActualDurationMinutes, computed from the dates on every read. Settable properties would match the rest of the class, but they would be further fields that could disagree with the times. The CustomerVisit to CustomerVisitDto mapping has nothing to fill in, because a member without a setter is not a mapping target. I prefer minutes as a nullable double to a TimeSpan, since a plain number is easier for a web client to use and keeps fractions of a minute.

The comparison between nullable dates is false when either side is null, so one condition covers both a missing time and an end that precedes its start; both give null. A planned visit from 09:00 to 09:45 today offers only the two dates; with the new property it also gives 45. An actual start of 22:30 with an end of 00:15 the next day gives 105, because full dates are subtracted. A visit started at 10:00 with no end yet gives null, and equal times give 0. Subtraction ignores DateTimeKind, so both ends of a pair must be in the same zone, which is probably so already.

Callers will notice one thing: wherever the visit is serialised, the output probably gains two extra fields, which is the point of the request. The existing properties keep their names and types. Tests should pin down the ordinary case, the midnight crossing, each missing end, the reversed pair and the zero length, for planned and actual times alike.

@@ -19,6 +19,14 @@
       public DateTime? BookedDate { get; set; }
       public DateTime? PlannedStartTime { get; set; }
       public DateTime? PlannedEndTime { get; set; }
+
+      /// <summary>
+      /// Planned length of the visit in minutes, worked out from the planned times. Null when
+      /// either time is missing or the end lies before the start.
+      /// </summary>
+      public double? PlannedDurationMinutes =>
+         PlannedEndTime >= PlannedStartTime ? (PlannedEndTime - PlannedStartTime)?.TotalMinutes : null;
+
       public DateTime? ActualStartTime { get; set; }
       public string ActualStartLocation { get; set; }
       /// <summary>
@@ -27,6 +35,14 @@
       /// </summary>
       public int? ActualStartDistance { get; set; }
       public DateTime? ActualEndTime { get; set; }
+
+      /// <summary>
+      /// Actual length of the visit in minutes, worked out from the actual times. Null when
+      /// either time is missing, as for a visit still under way, or the end lies before the start.
+      /// </summary>
+      public double? ActualDurationMinutes =>
+         ActualEndTime >= ActualStartTime ? (ActualEndTime - ActualStartTime)?.TotalMinutes : null;
+
       public string ActualEndLocation { get; set; }
       public int? ActualEndDistance { get; set; }
       public string StatusId { get; set; }
